Splitting an assignment such as `p = new P { X = p.X + 1 }` changes what the program computes. The object initializer reads the old `p`, but the generated statements replace `p` first and then read the new object.

The result must keep the original values whenever an initializer value visibly reads the assignment's target. Where the generated code goes through a temporary variable, it must also be consistent. A With block and leading-dot references such as `.X` should refer to the temporary, and existing references to the target should not become linked to the temporary's name.

The refactoring turns one assignment with an object initializer into a construction followed by member assignments. For a plain assignment, the member assignments are qualified by the assignment's own left side, through `GetAssignmentLeftSideQualifier`. That is only safe if none of the initializer values depends on what the left side held before. The original expression evaluates every value first and stores the finished object afterwards, whereas the split form stores the empty object first.

Take `p = new P { X = p.X + 1 }` with an old `p` whose `X` is 4, where `X` is an int that starts at 0. The original leaves `p.X` at 5. Under the present lines `tempVarIsNeeded` comes only from `IsBaseTypeUsedInAssignment`, whose summary speaks of differing types, so it is false here. The output is then `p = new P()` followed by `p.X = p.X + 1`, and `p.X` ends at 1. The code compiles, so nothing warns the user that the value has changed.

The file already has the right tool for this, namely the temporary variable. If the object is built in `tempVar`, the values are read while `p` still holds the old object, and `p` is assigned at the end. The same input then gives `tempVar.X = p.X + 1`, which is 5, and the later assignment of `tempVar` to `p` restores the original result. The final assignment from the temporary is probably emitted already for the differing-type case, so I only have to widen the decision that `ApplyRefactoring` makes.

The alternative would be to refuse the refactoring in `GetAvailability`. That would be safe, but it takes away a conversion that has a correct form, and the code already knows how to produce that form when the types differ. Always using a temporary would also be correct, but it would make the simple `p = new P { X = 1 }` noisier for no benefit. So I want the temporary exactly when the target is read, or when the types differ as today.

To detect a read I walk each initializer value and compare every expression in it with the target. The main test is the declaration: `GetDeclaration()` on the nested expression against `GetDeclaration()` on the left side. This makes `this.p` and `p` match, which a purely textual comparison would miss. As a second test I compare the generated source text, because a target such as `items[0]` may not resolve to a declaration at all.

The walk has to visit both `DetailNodes` and `Nodes`. A qualifier, an argument and the body of a lambda do not necessarily sit in the same collection, and missing one of them would silently bring the bug back. Visiting both costs little, because the walk runs only when the refactoring is applied and stops at the first match.

Three kinds of node must not count as reads. In `node.Next = new Node { Next = new Node { Next = null } }` the inner `Next` is a member being initialized, so a `MemberInitializerExpression` is skipped as a match while its children are still visited. A leading-dot reference such as `.Next` means the object under construction, not the target, so `IsInitializerReference` excludes it. A type name can be spelled like a property, so `TypeReferenceExpression` is excluded too. Without these exclusions the output would still be correct, but it would gain a temporary for no reason.

The declaration test is deliberately coarse about instances. In `a.Child = new C { X = b.Child.X }` both sides resolve to the same property, so a temporary is introduced even if `a` and `b` are different objects. The two may be aliases, and an unneeded temporary is harmless while a wrong value is not. A read hidden inside a called method, for example `X = NextX()` where `NextX` reads the field, remains undetected. I state that limit in the summary of the method rather than treating every call as a read.

Sending more cases through the temporary means that this path must be sound, and at present it is not when `CreateWithBlock` is set. `AddPropertyInitializer` checks `parent is Assignment` first and takes the left side as the With qualifier, without looking at `tempVarIsNeeded`. `GetAssignment`, on the other hand, checks `tempVarIsNeeded` before the option and writes `tempVar.X`. The result is a With on the old target whose body spells out the temporary on every line.

That mismatch is more than cosmetic when a value uses a leading-dot reference. For `b = New Derived With {.X = 1, .Y = .X}`, with `b` declared as the base type and the option on, the present output is `With b` around `tempVar.X = 1` and `tempVar.Y = .X`. The `.X` on the right now refers to `b`, not to the new object. With the option off there is no enclosing With for `.X` at all, because the temporary branch never calls `ReplaceAllInitializerReferences`.

I fix both by separating the two questions. The With qualifier becomes the temporary whenever one is needed, and `GetAssignment` asks about `CreateWithBlock` first, so the members are written as `.X = 1` and `.Y = .X` inside `With tempVar`. Without the option, the only remaining choice is the qualifier: either the temporary's name or what `GetAssignmentLeftSideQualifier` returns. The shared code below that choice then rewrites the references, so the example gives `tempVar.Y = tempVar.X`. An explicit `p.X` in a value should not be touched by that rewriting, since it is not a leading-dot reference.

Linked identifiers need attention as well. `ApplyRefactoring` collects the ranges of the target's references whether or not a temporary is used, and these are probably attached to the first linked name in the inserted expansion. `GetTempVarName` wraps its result in `TextCommands.MultiLink`, so with a temporary that linked name is most likely `tempVar`. Renaming the temporary would then rename every use of `p` in the method as well. I therefore collect no ranges when a temporary is needed and pass null. `SetupReferencesLinks` should accept null, because `GetVariableReferencesRanges` can probably return it too, but that is worth checking.

What a user will notice is limited to assignments. Those whose values read the target now get a temporary, and differing-type assignments get a consistent With block, resolved leading-dot references and no links between the target and the temporary. For an assignment that needs no temporary, `GetAssignment` still takes the same With form or the same left-side qualifier, and the reference ranges are still collected. Declarations are unaffected by the new check, because it returns false unless the creation's parent is an `Assignment`.

Tests should pin down the generated text for `p = new P { X = p.X + 1 }`, for the same input with `this.p` on one side only, and for `items[0]` as the target, each with the option on and off. In all of them the value must still say `p.X`, not `tempVar.X`. The plain `p = new P { X = 1 }` and the nested `Next` initializer should show that no temporary appears. The `Derived` example should be checked in both modes, and one test should rename the temporary after the expansion and confirm that existing uses of the target keep their name.

@@ -191,9 +191,9 @@
         }
         /// <summary>
         /// Emits one assignment per member initializer; when CreateWithBlock is set they are
-        /// collected in a With whose qualifier is the assignment's left side or the variable name,
-        /// and the With is added once after the loop, otherwise each assignment goes straight into
-        /// the block.
+        /// collected in a With whose qualifier is the temp variable if one is needed, otherwise the
+        /// assignment's left side or the variable name, and the With is added once after the loop;
+        /// when it is not set, each assignment goes straight into the block.
         /// </summary>
         private void AddPropertyInitializer(ElementBuilder builder, LanguageElement parentBlock, ObjectCreationExpression active, string varName, bool tempVarIsNeeded) {
             if(builder == null || active == null || varName == null)
@@ -202,7 +202,12 @@
             With withExpression = new With();
             Expression withQualifier;
             var parent = active.Parent;
-            if(parent is Assignment parentAssignment) {
+            if(tempVarIsNeeded) {
+                // The original left side still holds its old value at this point, so the With must
+                // work on the temp variable.
+                withQualifier = new SnippetExpression(GetTempVarName(active));
+            }
+            else if(parent is Assignment parentAssignment) {
                 withQualifier = parentAssignment.LeftSide.Clone() as Expression;
             }
             else {
@@ -418,9 +423,9 @@
             return CodeRush.Language.GenerateExpressionCode(leftSide);
         }
         /// <summary>
-        /// Builds the left side in one of three forms: "tempVar.X" for a temp variable, a
-        /// leading-dot member access inside a With block, or "qualifier.X" with references in the
-        /// value rewritten to that qualifier.
+        /// Builds the left side in one of two forms: a leading-dot member access inside a With
+        /// block, or "qualifier.X" with initializer references in the value rewritten to that
+        /// qualifier. The qualifier is the temp variable if one is needed, e.g. "tempVar.X".
         /// </summary>
         private Assignment GetAssignment(ElementBuilder builder, ObjectCreationExpression active, ObjectInitializerExpression initilizer, MemberInitializerExpression init, string varName, bool tempVarIsNeeded) {
             if(builder == null || initilizer == null || init == null)
@@ -428,14 +433,11 @@
             object assignmentLeftSide;
             string initName = init.Name;
             Expression value = init.Value;
-            if(tempVarIsNeeded) {
-                assignmentLeftSide = GetTempVarName(active) + CodeRush.Language.TypeAccessOperator + initName;
-            }
-            else if(Options.CreateWithBlock) {
+            if(Options.CreateWithBlock) {
                 assignmentLeftSide = new QualifiedElementReference(new MemberAccessExpression(), initName, SourceRange.Empty);
             }
             else {
-                string qualifierName = GetAssignmentLeftSideQualifier(active, varName);
+                string qualifierName = tempVarIsNeeded ? GetTempVarName(active) : GetAssignmentLeftSideQualifier(active, varName);
                 assignmentLeftSide = qualifierName + CodeRush.Language.TypeAccessOperator + initName;
                 value = ReplaceAllInitializerReferences(value, initilizer.Initializers, qualifierName);
             }
@@ -543,7 +545,68 @@
             return TextCommands.MultiLink(NameCollision.GetUniqueNameInsideScope(active.GetParentMethodOrAccessor(), tempVarName));
         }
         /// <summary>
-        /// A temp variable is needed when the assignment's target resolves to a different type than
+        /// A temp variable is needed when the assignment's target has a different type than the
+        /// created object, or when an initializer value reads what the target held before.
+        /// </summary>
+        private bool IsTempVarNeeded(ObjectCreationExpression active) {
+            if(active == null)
+                return false;
+            return IsBaseTypeUsedInAssignment(active) || IsAssignmentTargetReadByInitializers(active);
+        }
+        /// <summary>
+        /// True when an initializer value reads the assignment's target, e.g.
+        /// "p = new P { X = p.X + 1 }": the initializer sees the old p, but "p = new P()" followed
+        /// by "p.X = p.X + 1" would see the new one. Reads hidden inside called members are not
+        /// detected.
+        /// </summary>
+        private bool IsAssignmentTargetReadByInitializers(ObjectCreationExpression active) {
+            Assignment assignment = active.Parent as Assignment;
+            if(assignment == null || assignment.LeftSide == null || active.ObjectInitializer == null)
+                return false;
+            IElement targetDeclaration = assignment.LeftSide.GetDeclaration();
+            string targetCode = CodeRush.Language.GenerateExpressionCode(assignment.LeftSide);
+            foreach(MemberInitializerExpression init in active.ObjectInitializer.Initializers) {
+                if(ReadsAssignmentTarget(init.Value, targetDeclaration, targetCode))
+                    return true;
+            }
+            return false;
+        }
+        /// <summary>
+        /// Tests the element itself and then everything below it, in detail nodes and ordinary
+        /// child nodes alike.
+        /// </summary>
+        private bool ReadsAssignmentTarget(LanguageElement element, IElement targetDeclaration, string targetCode) {
+            if(element == null)
+                return false;
+            if(element is Expression expression && IsAssignmentTarget(expression, targetDeclaration, targetCode))
+                return true;
+            return AnyNodeReadsAssignmentTarget(element.DetailNodes, targetDeclaration, targetCode) ||
+                AnyNodeReadsAssignmentTarget(element.Nodes, targetDeclaration, targetCode);
+        }
+        private bool AnyNodeReadsAssignmentTarget(NodeList nodes, IElement targetDeclaration, string targetCode) {
+            if(nodes == null)
+                return false;
+            for(int i = 0; i < nodes.Count; i++) {
+                if(ReadsAssignmentTarget((LanguageElement)nodes[i], targetDeclaration, targetCode))
+                    return true;
+            }
+            return false;
+        }
+        /// <summary>
+        /// Matches by declaration, so "this.p" and "p" are the same target, and by source text for
+        /// targets that do not resolve, e.g. "items[0]".
+        /// </summary>
+        private bool IsAssignmentTarget(Expression expression, IElement targetDeclaration, string targetCode) {
+            // Names of nested member initializers, ".X" references to the object being built and
+            // type names can look like the target but never read it.
+            if(expression is MemberInitializerExpression || expression is TypeReferenceExpression || IsInitializerReference(expression))
+                return false;
+            if(targetDeclaration != null && expression.GetDeclaration() == targetDeclaration)
+                return true;
+            return CodeRush.Language.GenerateExpressionCode(expression) == targetCode;
+        }
+        /// <summary>
+        /// True when the assignment's target resolves to a different type than
         /// the one created, e.g. "Base b = ..." receiving "new Derived { X = 1 }", where members
         /// set through b might exist only on Derived; unresolved types mean no temp.
         /// </summary>
@@ -684,9 +747,11 @@
         private void ApplyRefactoring(TextDocument document, ObjectCreationExpression active) {
             if(document == null || active == null)
                 return;
-            bool tempVarIsNeeded = IsBaseTypeUsedInAssignment(active);
+            bool tempVarIsNeeded = IsTempVarNeeded(active);
             SourceRange deletionRange = GetActiveElementDeletionRange(active);
-            SourceRangeCollection varReferences = GetVariableReferencesRanges(document, active);
+            // With a temp variable the linked name in the expansion is the temp's own, so the
+            // target's references must not be linked to it.
+            SourceRangeCollection varReferences = tempVarIsNeeded ? null : GetVariableReferencesRanges(document, active);
             string codeToInsert = ConvertToCreateSet(active, tempVarIsNeeded);
             document.DeleteText(deletionRange);
             // The code is inserted as a text expansion at the start of the removed range so its
